The product listing by type always sends every match in one response, in whatever order it was loaded. A shop page wanting the twenty best sellers must download the whole type and sort it itself. Let callers of GetAll ask for an order with `sort` (`likes` or `sales`, highest first; `price`, `price_desc`, unreadable prices last) and for one slice with `page` and `pageSize`. Page size defaults to 20 once paging is requested and is capped at 100. Unusable values should get a 400. A request with only a type must return what it does today.

GetAll takes a single argument, the type tag, and its loop runs over `list` from start to end, copying each item into an ApiProduct. The result goes out through `Json(ie)` in the same order. Nothing in that path lets a caller say how many products it wants or which should come first, so the size of the response follows the size of the type, and any ranking has to happen on the client after everything has been downloaded.

The data for useful orders is already in hand. The loop reads `likes_no`, and the same entities carry `sales` and `product_price`. So I can offer likes, sales and price without asking UserClass for anything new. I leave out ordering by date: `product_date_added` is trimmed as text, and I don't know that its format sorts or parses reliably.

The new inputs are optional parameters on GetAll rather than a second action. A request carrying only a type still binds, and C# code calling the method with one argument still compiles against it. A separate action would add another GET method for Web API to choose between, for what is really the same listing. With all three inputs absent, `sortProducts` hands back the list it was given and `takePage` does the same, so the loop sees the same items in the same order as now.

I sort and slice the loaded list, not the query. Pushing both into the database would save more, but it means changing `getProducts`, which other controllers probably call too, and a textual price column would still need converting there. This approach therefore shrinks the response and the copying work, not the load from storage. The loop now walks only the selected page, so items outside it are never turned into ApiProduct objects.

Sorting comes before slicing, because the reverse would rank only the twenty items that happened to be loaded first. Likes and sales sort highest first, since that is what a "most popular" block needs, and a missing count is treated as the default value, matching how the copy loop already handles `likes_no`. LINQ's ordering is stable, so products with equal counts keep their loaded order. That makes pages consistent only as far as the load order itself repeats between requests, which still has to be checked in `getProducts`.

Price needs more care because it is text. Compared as strings, "1200" comes before "80", which is useless in a shop. `readPrice` parses it as a decimal with the invariant culture, so the server's regional settings cannot change the order, and surrounding blanks are accepted. A price that does not parse becomes null. Descending order puts nulls last by itself; ascending order would put them first, so that case sorts on "is unreadable" before it sorts on the number. The key is the listed price, and `product_off` plays no part in it. Number style treats a comma as a thousands separator, so "12,50" would read as 1250; whether such values are stored deserves a check.

Take five products loaded with the prices "900", "1200", "80", " 250 " and "call us", and a request for that type with `sort=price`, `page=2` and `pageSize=2`. Today the extra query values have no parameter to land in, and all five come back in that loaded order. Under the new lines the sorted order is 80, 250, 900, 1200, "call us"; the skip is 2, and the response holds the products priced 900 and 1200. Page 3 holds only "call us", and page 4 skips 6 of 5 items and returns an empty array.

The paging defaults should not surprise anyone. Giving either `page` or `pageSize` turns paging on: a missing size becomes 20 and a missing page becomes 1. A size above 100 is refused rather than quietly reduced. If a client asked for 500 and silently got 100, it could reasonably take the short answer for the end of the list. With refusal, fewer items than requested always means there is nothing further.

The body stays a bare JSON array. Wrapping it in an object with a total would be convenient for page links, but it would break every client that iterates over the response today. The cost is that a client whose last page is exactly full makes one more request and receives an empty array. I accept that.

Bad input is rejected before the tag is translated. A value such as `page=abc` fails binding and leaves the parameter null, which on its own would look like "no paging" and return everything; checking `ModelState` turns that into a 400. The range checks rely on comparisons with a null `int?` being false, so absent values pass. An unknown `sort` is answered with the accepted words, while an empty one counts as absent. The words are matched exactly, in lower case.

The skip is computed as a long. With `page=2147483647` and `pageSize=100`, an int product would overflow, possibly to a negative number, and `Skip` would then start from the beginning. As a long it is simply larger than the list count, so the method returns an empty list, and the cast to int happens only when the value is below that count. The helpers are private because a public method on an ApiController is a candidate action.

Tests should pin the plain request first: only a type, same items, same order. Then the price example above in both directions with "call us" last each time, a null sales count ranking with zero, ties keeping load order, `page` alone giving at most 20, and the page past the end giving an empty array. The refusals deserve one case each: page 0, sizes 0 and 101, an unknown sort word, and a non-numeric page sent through real binding, because calling the method directly cannot exercise that last one.

@@ -2,11 +2,14 @@
  * Exposes product data as JSON through Web API actions. Both actions fetch product entities from a
  * UserClass instance, copy each one into an ApiProduct with its string fields trimmed, and
  * serialize the resulting list. GetProducts looks products up by id, while GetAll filters by a
- * type tag that is first passed through tagToId.
+ * type tag that is first passed through tagToId, and can sort the matches and return one page of
+ * them.
  */
 using VALROLIA.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -20,6 +23,13 @@
         /// Created directly with the controller rather than passed in, and shared by both actions.
         /// </summary>
         UserClass obj = new UserClass();
+
+        // Used when a request asks for a page without naming a size.
+        const int DefaultPageSize = 20;
+        // Larger sizes are refused rather than cut down, so a short page always means the last one.
+        const int MaxPageSize = 100;
+        static readonly string[] sortKeys = { "likes", "sales", "price", "price_desc" };
+
         public IHttpActionResult GetProducts(string id)
         { 
             // Passes an empty type, the requested id, and "0" and "100000" as the min and max
@@ -64,8 +74,25 @@
             }
 
         }
-        public IHttpActionResult GetAll(string type)
+        /// <summary>
+        /// Lists the products of a type. With only a type, every match comes back in the order it
+        /// was loaded; sort reorders the matches, and page or pageSize cuts out one page.
+        /// </summary>
+        public IHttpActionResult GetAll(string type, string sort = null, int? page = null, int? pageSize = null)
         {
+            // A page that is not a number arrives as null and is only reported here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (page < 1 || pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return BadRequest("page must be 1 or more and pageSize from 1 to " + MaxPageSize + ".");
+            }
+            if (!string.IsNullOrEmpty(sort) && !sortKeys.Contains(sort))
+            {
+                return BadRequest("sort must be one of: " + string.Join(", ", sortKeys) + ".");
+            }
             // The tag is replaced by whatever tagToId returns, and id, min and max are passed
             // empty.
             type = obj.tagToId(type);
@@ -78,7 +105,7 @@
             }
             else
             {
-                foreach (var item in list)
+                foreach (var item in takePage(sortProducts(list, sort), page, pageSize))
                 {
                     p = new ApiProduct();
                     p.Likes_no = item.likes_no.GetValueOrDefault();
@@ -100,5 +127,50 @@
             }
 
         }
+
+        private static List<product> sortProducts(List<product> list, string sort)
+        {
+            switch (sort)
+            {
+                case "likes":
+                    return list.OrderByDescending(x => x.likes_no.GetValueOrDefault()).ToList();
+                case "sales":
+                    return list.OrderByDescending(x => x.sales.GetValueOrDefault()).ToList();
+                case "price":
+                    // Null sorts first in ascending order, so unreadable prices are moved last.
+                    return list.OrderBy(x => readPrice(x) == null).ThenBy(x => readPrice(x)).ToList();
+                case "price_desc":
+                    return list.OrderByDescending(x => readPrice(x)).ToList();
+                default:
+                    return list;
+            }
+        }
+
+        // The price is stored as text; null means it does not read as a number.
+        private static decimal? readPrice(product item)
+        {
+            decimal price;
+            if (decimal.TryParse(item.product_price, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        private static List<product> takePage(List<product> list, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                return list;
+            }
+            int size = pageSize ?? DefaultPageSize;
+            // Computed as long because a very high page number would overflow an int.
+            long skip = ((page ?? 1) - 1L) * size;
+            if (skip >= list.Count)
+            {
+                return new List<product>();
+            }
+            return list.Skip((int)skip).Take(size).ToList();
+        }
     }
 }
